Every control exposes a DefaultReturnProperty, but nothing uses it. Any code that wants "the value this control should return" has to check DefaultReturnProperty itself and then read either EditorText or EditorValue. Writing a value back has the same problem. We want one shared way to read and write a control's default return value, so forms stop duplicating this choice and cannot get it wrong.

ICtlTraits declares EditorText, EditorValue and DefaultReturnProperty, typed as the ReturnPropertys enum (EditorText or EditorValue). The interface only describes the switch; nothing acts on it. The ComboBox and DateTimePicker controls both implement DefaultReturnProperty and store the setting. A form that collects values from a mix of controls must still branch on that setting for each control. That branch will be written in many places, and sooner or later one of them reads EditorText where EditorValue was meant. That is the gap: the setting exists, but there is no shared way to act on it.

The obvious fix would be to add members such as a ReturnValue property to ICtlTraits. But ICtlTraits is public and already implemented by at least E_ComboBox and Q_DateTimePicker, and probably by other controls. A new interface member would stop every implementer from compiling until each one is updated. A small public static class that takes an ICtlTraits keeps all existing implementers and callers unchanged. I use a plain static class rather than extension methods so the code does not depend on a newer framework than the file already needs.

The reader checks DefaultReturnProperty. If it is ReturnPropertys.EditorText, it returns traits.EditorText; otherwise it returns traits.EditorValue. The writer mirrors this. On the text side, null becomes string.Empty and any other value is converted with ToString(), because EditorText is a string. On the value side, the object is passed through as is. The else branch covers EditorValue, the enum's only other member, so it needs no further case. A null traits argument throws ArgumentNullException, because there is no sensible default to read from a missing control.

Examples with a combo box showing "北京" whose underlying value is 110000:
- Today the caller must branch itself.
- With DefaultReturnProperty set to EditorValue, the reader returns 110000.
- Switching the setting to EditorText makes it return "北京".
- Writing null to a control whose setting is EditorText sets EditorText to "".
- Writing a DateTime to a DateTimePicker whose setting is EditorValue assigns the DateTime directly to EditorValue.

I also extend the doc comment on DefaultReturnProperty so it states what the two values mean for reading and writing. That matches what the helper now does.

Tests should cover:
- both branches of the reader, on a control set to EditorText and on one set to EditorValue;
- the writer converting null to an empty string on the text side;
- the writer passing a non-string value through untouched on the value side;
- the ArgumentNullException for a null control.

@@ -122,6 +122,7 @@
 
         /// <summary>
         /// 控件的默认返回值
+        /// EditorText：按显示文本读写；EditorValue：按实际值读写
         /// </summary>
         ReturnPropertys DefaultReturnProperty { get; set; }
 
@@ -166,4 +167,37 @@
         /// </summary>
         bool Checked { get; set; }
     }
+
+    /// <summary>
+    /// 按控件的默认返回值读写控件，调用方无需自行判断默认返回值类型
+    /// </summary>
+    public static class CtlTraitsHelper
+    {
+        /// <summary>
+        /// 读取控件的默认返回值：EditorText 返回显示文本，EditorValue 返回实际值
+        /// </summary>
+        public static object GetReturnValue(ICtlTraits traits)
+        {
+            if (traits == null)
+                throw new ArgumentNullException("traits");
+
+            if (traits.DefaultReturnProperty == ReturnPropertys.EditorText)
+                return traits.EditorText;
+            return traits.EditorValue;
+        }
+
+        /// <summary>
+        /// 按控件的默认返回值写入控件，写入文本时 null 视为空字符串
+        /// </summary>
+        public static void SetReturnValue(ICtlTraits traits, object value)
+        {
+            if (traits == null)
+                throw new ArgumentNullException("traits");
+
+            if (traits.DefaultReturnProperty == ReturnPropertys.EditorText)
+                traits.EditorText = value == null ? string.Empty : value.ToString();
+            else
+                traits.EditorValue = value;
+        }
+    }
 }
